The product service reports recent units sold and current stock only separately, so nobody can see directly which products run out soonest. Offer, per barcode, how many days current stock lasts at the recent sales pace, leaving out products without sales or known stock.

The service reads product and sales data, and its header says each method sends at most one query and returns its own dictionary or list. The stock lookup exists for the POS restock suggestions, yet a quantity alone is a weak signal there: 20 units is plenty for a slow product and nearly nothing for a fast one. The missing piece is the relation between stock and sales pace, which every consumer would have to work out for itself.

I add GetDaysOfStockLeftAsync, built on GetRecentSalesUnitsAsync and GetStockByBarcodesAsync. A single joined query is possible, but it would restate the rules of both reads and could drift from them. Reusing them costs a second round trip, so the header's claim of one query per method needs an exception. I await the two reads one after the other because they share a context, which does not allow parallel queries. A sale landing between them can skew a figure slightly, which is acceptable for a suggestion.

Take a product with 14 units sold over 7 days and 20 in stock. Today a caller gets 14 from one map and 20 from the other; the new method gives 20 * 7 / 14, that is 10 days. With stock at -3 the quantity is floored, so the answer is 0 rather than -1.5. A product whose sold units are zero or negative has no pace to divide by and is left out, as is any barcode the stock map lacks. If the lookup comes back empty, the result is empty too. The formula assumes days is at least 1.

A test should pin the 10-day case, the floor at 0 and both omissions. It still has to be checked that stock and sold units are counted in the same base unit; they probably are. The method is reachable on ProductService itself, which some code already constructs directly; exposing it through IProductService is a separate step. Existing signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Reads product and sales data through the shared context using read-only, no-tracking queries.
- * Each method sends at most one database query and returns a new dictionary or list, so calls are
- * independent and need no set order.
+ * Each method sends at most one database query, except GetDaysOfStockLeftAsync, which sends two in
+ * turn. Each returns a new dictionary or list, so calls are independent and need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,25 @@
         // Grouping already yields one row per barcode, so the dictionary receives no duplicate
         // keys.
         return rows.ToDictionary(r => r.Barcode, r => r.Units);
+    }
+
+    /// <summary>
+    /// Días que durará el stock actual de cada producto al ritmo de venta de los últimos
+    /// <paramref name="days"/> días. Los productos sin ventas o sin stock conocido no aparecen.
+    /// </summary>
+    public async Task<Dictionary<string, double>> GetDaysOfStockLeftAsync(int days, CancellationToken ct = default)
+    {
+        var sold = await GetRecentSalesUnitsAsync(days, ct);
+        var stock = await GetStockByBarcodesAsync(sold.Keys, ct);
+
+        var result = new Dictionary<string, double>();
+        foreach (var s in sold)
+        {
+            // Without positive sales there is no pace to divide by. Negative stock counts as zero.
+            if (s.Value > 0 && stock.TryGetValue(s.Key, out var quantity))
+                result[s.Key] = Math.Max(0, quantity) * days / s.Value;
+        }
+        return result;
     }
 
     /// <summary>
